When the share overlay is opened with a parameter that is not a project, the user can be trapped. On a first opening the close button does nothing, yet the rest of the application has been told that a modal is open and is never told otherwise. On a later opening the overlay still holds the previous project, so the copy buttons put the wrong project's URL or HTML on the clipboard. The overlay should always be closable, and should only ever share the project it was opened with. Without one, copying should do nothing.

The activation code does two things that do not agree with each other. It sets Project and all three commands only when part.UseCase.Parameter is a ProjectUIWrapper, but it publishes ModalPromptToggledEvent with true whatever the parameter was. So there is a path on which the application is told a modal is open while the view model has not been prepared for it. The present comment even spells this out: the commands keep their earlier values, which are null on a first activation, and the bound buttons do nothing.

The worst consequence is with CancelCommand. Closing is what deactivates the use case and publishes false, and that has nothing to do with which project is being shared. Tying the existence of the close command to the type of the parameter means that the one activation with nothing useful to show is also the one the user cannot leave. Listeners that reacted to true then go on treating a modal as open.

Take a first activation whose parameter is null. Under the present lines the type test fails, Project stays null, CancelCommand stays null, and true is published. Pressing the close button runs nothing, so no false follows. With the new lines Project is null as well, but CancelCommand has existed since construction, so pressing close deactivates the use case and publishes false, and the pair is complete.

The second consequence is quieter. Suppose the same view model is activated with project A, closed, and then activated with a string. At present the failed test leaves Project pointing at A, and the copy commands from the first activation read this.Project when they run, so they copy A's URL or HTML. Nothing tells the user that the clipboard holds a project other than the one they meant to share. With the new lines the second activation sets Project to null, and both copy commands return without calling anything. Whether one instance really serves several activations is decided by the module framework, but the comment about earlier values suggests that it probably does.

The cause in both cases is that things with different lifetimes are set together inside one condition. The commands do not depend on a particular activation: closing needs only Manager, the use case key and the event aggregator, and copying looks up Project at the moment it runs. Project, on the other hand, belongs to exactly one activation and has to be replaced by each of them. I therefore create the commands once in the constructor and leave OnActivate with a single unconditional assignment of Project.

I considered adding an else branch that clears Project and sets only CancelCommand. It would work, but it keeps two places that build the close command and leaves the copy commands from an earlier activation around, to be cleared by hand as well. I also considered refusing to open, by deactivating straight away or by not publishing true. Deactivating a use case from inside its own activation is risky without knowing how the framework handles it, and staying silent while the overlay is on screen would be a false statement to the listeners. Keeping the open event as it is and making the close reliable is the smaller step.

Building CancelCommand in the constructor is safe with respect to Manager, because CloseOverlay only reads it when the command is executed, not when the command is created. The base class probably supplies Manager some time after construction, so I must not touch it there, and I do not. The order in CloseOverlay stays as it is: deactivate first, then publish false.

Since the copy commands now exist even when there is no project, they need to cope with Project being null. The current lambdas would throw a NullReferenceException in that state, so I move them into two small private methods that check Project first. They still read the property at execution time, so one pair of commands serves every activation and always acts on the current project. I assign Project with an as conversion, which relies on ProjectUIWrapper being a class; a type used as a bindable wrapper almost certainly is one.

The public surface keeps its names, types and setters. Two differences could be noticed from outside. Project becomes null after an activation without a project, where it used to keep the old one, so anything bound to it will show empty values instead of stale ones. The command objects also stay the same across activations instead of being recreated, so a command assigned from elsewhere would no longer be overwritten by the next activation with a project. I do not expect anyone to assign them, but a quick search is worthwhile.

Several comments become false with this and have to move along. The one in OnActivate speaks of commands being rebuilt, and the one inside the condition describes the dead buttons as accepted behaviour. The property summaries should also say that Project may be null, that cancelling works regardless, and that copying does nothing in that case, because that is now what the class promises.

A test should pin down three situations. Activated with a project, each copy command reaches that project and cancel publishes false after true. Activated first with null, cancel is not null, deactivates the use case and publishes false, while both copy commands run without an exception. Activated with project A and then with an unrelated object, Project is null and neither copy command touches A. A fourth, activating with A and then with B, guards the reuse of the command objects by checking that copying acts on B.

@@ -31,22 +31,26 @@
         private readonly IEventAggregator events;
 
         /// <summary>
-        /// Gets or sets the project being shared.
+        /// Gets or sets the project being shared, or null when the latest activation did not
+        /// supply one.
         /// </summary>
         public ProjectUIWrapper Project { get; set; }
 
         /// <summary>
-        /// Gets or sets the command to close the overlay.
+        /// Gets or sets the command to close the overlay. It works whether or not there is a
+        /// project to share.
         /// </summary>
         public ICommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the command to copy the project URL.
+        /// Gets or sets the command to copy the project URL. It does nothing when there is no
+        /// project to share.
         /// </summary>
         public ICommand CopyUrlCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the command to copy the project HTML.
+        /// Gets or sets the command to copy the project HTML. It does nothing when there is no
+        /// project to share.
         /// </summary>
         public ICommand CopyHtmlCommand { get; set; }
 
@@ -57,26 +61,24 @@
         public ShareMenuOverlayViewModel(IEventAggregator eventAggregator)
         {
             this.events = eventAggregator;
+
+            // The commands do not depend on a particular activation, so they are created once
+            // here. The overlay can then be closed whatever parameter it is opened with.
+            this.CancelCommand = new SimpleCommand(this.CloseOverlay);
+            this.CopyUrlCommand = new SimpleCommand(this.CopyProjectUrl);
+            this.CopyHtmlCommand = new SimpleCommand(this.CopyProjectHtml);
         }
 
         /// <inheritdoc/>
         protected override void OnActivate(UseCasePart part)
         {
-            // The base activation runs first so the part's state is in place before the commands
-            // are rebuilt and the modal-open event is raised.
+            // The base activation runs first so the part's state is in place before the project
+            // is replaced and the modal-open event is raised.
             base.OnActivate(part);
 
-            // Attempt to convert the parameter passed to the usecase part.
-            if (part.UseCase.Parameter is ProjectUIWrapper project)
-            {
-                // Commands are created only when the parameter is a ProjectUIWrapper; otherwise
-                // they keep their earlier values, which stay null on a first activation, and the
-                // buttons bound to them do nothing.
-                this.Project = project;
-                this.CancelCommand = new SimpleCommand(this.CloseOverlay);
-                this.CopyUrlCommand = new SimpleCommand(() => { this.Project.CopyUrl(); });
-                this.CopyHtmlCommand = new SimpleCommand(() => { this.Project.CopyHtml(); });
-            }
+            // The project is replaced on every activation. A parameter of any other type clears
+            // it, so the project of an earlier activation is never shared by mistake.
+            this.Project = part.UseCase.Parameter as ProjectUIWrapper;
 
             // Notify of a modal prompt open, to the rest of the application.
             this.events.GetEvent<ModalPromptToggledEvent>().Publish(true);
@@ -94,5 +96,27 @@
 
             this.events.GetEvent<ModalPromptToggledEvent>().Publish(false);
         }
+
+        /// <summary>
+        /// Copies the URL of the current project, if there is one.
+        /// </summary>
+        private void CopyProjectUrl()
+        {
+            if (this.Project != null)
+            {
+                this.Project.CopyUrl();
+            }
+        }
+
+        /// <summary>
+        /// Copies the HTML of the current project, if there is one.
+        /// </summary>
+        private void CopyProjectHtml()
+        {
+            if (this.Project != null)
+            {
+                this.Project.CopyHtml();
+            }
+        }
     }
 }
